FSx data repository tasks are reported with wrong times. A finished task shows no running time, and its closing success or error event is stamped at the start instead of the end. A task that has not begun processing has no start time, so its record gets a meaningless date from year one, and waiting tasks never show when they were really queued. Finished tasks should report their duration and close at their end. Tasks that never started should use their creation time as the start. In-progress tasks should show creation as the queued time.

The two methods that take a DataRepositoryTask both treat StartTime as if it were always there, and the finished one ignores the interval the task spans. The service gives three moments for a task: CreationTime when it is requested, StartTime when processing begins, and EndTime when it is over. Only the first is certain to be present in every lifecycle. The records I want should respect that, and the present lines do not.

In the finished method, StartDate comes from drt.StartTime, and a line or two later GroupDuration is copied from backupJob.JobDuration. Nothing next to these lines gives JobDuration a value, so what gets copied is the type's default, probably zero. The information for a real figure sits on the same object, because the task carries both ends of the interval.

The closing event has the same flaw in another form. Both the success branch and the error branch set EventDate to backupJob.StartDate, so "Request completed successfully." is stamped at the moment the work began. A reader of the job's events sees it open and close in the same instant. That matches the missing duration, but it is wrong for any task that takes time.

The in-progress method has the worse symptom. StartTime is a plain DateTime here, since ToUniversalTime is called straight on it, so a task that has not begun processing yields default(DateTime), the first day of year one. That goes through ToSelrifenDate into StartDateTime, and QueuedDateTime then copies it. A waiting task is therefore queued and started about two thousand years ago. Even for a running task, QueuedDateTime hides the wait, because it equals the start.

Take a task created at 10:00:00 UTC, started at 10:05:00 and ended at 10:20:00. Under the present lines the finished record starts at 10:05:00, its group duration is the default, and its closing event is dated 10:05:00. Under the new lines the start is still 10:05:00, JobDuration and GroupDuration are 900000 milliseconds, and the closing event lands at 10:20:00. While that same task is running, its queued time moves from 10:05:00 to 10:00:00, and its start stays at 10:05:00.

Now take a task created at 10:00:00 that is still waiting. At present both StartDateTime and QueuedDateTime come from the year-one default. Afterwards both are 10:00:00. The start is then a stand-by value rather than an observed one, but it is the earliest moment at which the task exists, and it moves to the true start as soon as the service provides one.

I considered leaving the start empty for a waiting task. The finished record adds a duration to StartDate to date its closing event, and GroupDate is copied from it, so an absent start would spread to several fields. I also cannot be sure that whatever consumes an in-progress job accepts a missing start; that would have to be checked. Creation time avoids the question and is honest enough for a task that is queued.

Two small private helpers hold the rules, GetDataRepositoryTaskStart and GetDataRepositoryTaskDuration. The start rule is needed in both methods and again inside the duration calculation, and writing it out three times invites the copies to drift. They live beside the methods that use them and take the task itself, so neither method's signature changes. The sibling part of the collector calls CollectFSxBackupJob(drt, aregion), and that call keeps compiling as it stands.

A task cancelled before it begins has an end but no start. Its start falls back to creation, so its duration covers the time from the request to the cancellation. One could argue for zero, because no processing took place. I prefer the interval, because start plus duration then equals the real end, and the closing error event is dated when the task was actually given up. The helper's comment says this so that nobody reads the figure as pure processing time.

If EndTime is also unset, the duration is zero and the closing event falls back to the start, which is where it is dated today. Without that check, subtracting from year one would give a huge negative number. The duration helper also returns zero when the end is earlier than the start. That should not happen with sane service data, but a negative duration would put the closing event before the job itself, and the guard costs one comparison.

Both moments are converted to UTC before they are subtracted. The present code already converts StartTime before storing it, and doing the subtraction on converted values keeps a local daylight-saving change from stretching or shrinking the result by an hour. The cast to long drops any fraction of a millisecond. Milliseconds are the unit the collector uses for durations, and the stored dates are probably on the same scale, since adding one to the other only makes sense that way.

The placement of the JobDuration assignment matters. It has to come before GroupDuration is copied, otherwise the group would keep the default while the job itself has the right value. Setting it directly after StartDate achieves this and keeps the two time values together. The event branches can then use StartDate plus JobDuration without needing the task's end time again. The message texts, error counts and error set in those branches stay as they are.

FSx backups, as opposed to tasks, are a different matter and I leave them alone. A backup carries a creation time, and I know of no matching end time on it from which a duration could be computed. The header comment and the summaries of the two task methods should state the new timing rules, because the difference between a task and a backup is easy to miss when the methods look so much alike.

Tests should pin a normal finished task with the 10:00, 10:05 and 10:20 times above, checking JobDuration, GroupDuration and the closing event in both the success and the error branch. A second case should cover a waiting in-progress task, where start and queued time both equal creation. A third should cover a task cancelled before it started, and a fourth a task without an end time, where the duration is zero and the closing event sits at the start.

@@ -7,6 +7,9 @@
  * _latestCompletionDate when their job ends later. Lookups in idToCluster, idToFs and fsIdToName
  * only take effect if those maps are filled before these methods run; otherwise the code falls
  * back to defaults or raw identifiers.
+ * FSx data repository tasks are timed by their own creation, start and end: a task that never
+ * began processing is dated from its creation, and a finished task lasts until its end time. FSx
+ * backups only have a creation time, so they carry no duration.
  */
 using System;
 using System.Net.Http;
@@ -371,9 +374,51 @@
         }
 
         /// <summary>
+        /// Returns the UTC time from which a data repository task is dated. The service sets the
+        /// start time only once processing begins, so a task that is still waiting, or that was
+        /// canceled while waiting, is dated from its creation instead.
+        /// </summary>
+        private static DateTime GetDataRepositoryTaskStart(DataRepositoryTask drt)
+        {
+            // An unset time arrives as the default DateTime, i.e. the first day of year one.
+            if (drt.StartTime == default(DateTime))
+            {
+                return drt.CreationTime.ToUniversalTime();
+            }
+
+            return drt.StartTime.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Returns the milliseconds between the start of a data repository task, as given by
+        /// GetDataRepositoryTaskStart, and its end. For a task canceled before it began, this is
+        /// the time from its creation to its end, so that start plus duration is always the real
+        /// end.
+        /// </summary>
+        private static long GetDataRepositoryTaskDuration(DataRepositoryTask drt)
+        {
+            // Without an end time there is nothing to measure yet.
+            if (drt.EndTime == default(DateTime))
+            {
+                return 0;
+            }
+
+            TimeSpan elapsed = drt.EndTime.ToUniversalTime() - GetDataRepositoryTaskStart(drt);
+
+            // A negative span would place the end of the job before its start.
+            if (elapsed < TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            return (long)elapsed.TotalMilliseconds;
+        }
+
+        /// <summary>
         /// Records an FSx data repository task as an in-progress job, following the same naming,
         /// storage and client rules as the in-progress backup method, with a status taken from the
-        /// task lifecycle.
+        /// task lifecycle. The queued time is the task's creation, and the start time equals it
+        /// for as long as the task has not begun processing.
         /// </summary>
         private void CollectInProgressJob(DataRepositoryTask drt, RegionEndpoint aregion)
         {
@@ -397,9 +442,12 @@
             backupJob.TargetName = backupJob.ClientName;
             backupJob.LevelCode = BackupLevelNameMap[backupJob.ProprietaryLevel].LevelCode;
             backupJob.CanonicalLevel = BackupLevelNameMap[backupJob.ProprietaryLevel].CanonicalName;
-            backupJob.StartDateTime = drt.StartTime.ToUniversalTime().ToSelrifenDate();
+            // A waiting task has no start time of its own yet, so it is dated from its creation.
+            backupJob.StartDateTime = GetDataRepositoryTaskStart(drt).ToSelrifenDate();
             backupJob.ExpirationDate = default(long?);
-            backupJob.QueuedDateTime = backupJob.StartDateTime;
+            // The task is queued from the moment it is created, e.g. created at 10:00 and started
+            // at 10:05 means five minutes of waiting.
+            backupJob.QueuedDateTime = drt.CreationTime.ToUniversalTime().ToSelrifenDate();
             backupJob.ByteCount = AwsConstants.UnknownBytesCount;
 
 
@@ -570,6 +618,8 @@
         /// <summary>
         /// Builds a finished full-level job from an FSx data repository task, with one event per
         /// task path, a closing success or error event, and the task's end time as its completion.
+        /// The duration runs from the task's start, or from its creation if it never started, to
+        /// its end, and the closing event is dated at that end.
         /// </summary>
         private void CollectFSxBackupJob(DataRepositoryTask drt, RegionEndpoint aregion)
         {
@@ -593,7 +643,11 @@
             backupJob.TargetName = backupJob.ClientName;
             backupJob.LevelCode = BackupLevelNameMap[backupJob.LevelName].LevelCode;
             backupJob.CanonicalLevel = BackupLevelNameMap[backupJob.LevelName].CanonicalName;
-            backupJob.StartDate = drt.StartTime.ToUniversalTime().ToSelrifenDate();
+            // A task canceled before it began has no start time and is dated from its creation.
+            backupJob.StartDate = GetDataRepositoryTaskStart(drt).ToSelrifenDate();
+            // The duration is in milliseconds, e.g. 15 minutes becomes 900000. It must be set
+            // before the group duration below copies it.
+            backupJob.JobDuration = GetDataRepositoryTaskDuration(drt);
             backupJob.GroupDate = backupJob.StartDate;
             backupJob.GroupDuration = backupJob.JobDuration;
             backupJob.GroupSession = drt.TaskId;
@@ -620,18 +674,20 @@
             }
 
             // Any lifecycle other than SUCCEEDED, including still-running ones, yields an error
-            // event; "Request failed." is used when the task has no failure details.
+            // event; "Request failed." is used when the task has no failure details. Either event
+            // is placed at start plus duration, so it marks the task's end; without an end time
+            // the duration is 0 and the event stays at the start.
             if (drt.Lifecycle == DataRepositoryTaskLifecycle.SUCCEEDED)
             {
                 BackupEvent backupEvent = new BackupEvent { ErrorCount = 0, ErrorSet = 0 };
-                backupEvent.EventDate = backupJob.StartDate;
+                backupEvent.EventDate = backupJob.StartDate + backupJob.JobDuration;
                 backupEvent.MessageText = "Request completed successfully.";
                 backupJob.BackupEvent.Add(backupEvent);
             }
             else
             {
                 BackupEvent backupEvent = new BackupEvent { ErrorCount = 1, ErrorSet = (int)ErrorSet.BACKUP_SOFTWARE_ERROR };
-                backupEvent.EventDate = backupJob.StartDate;
+                backupEvent.EventDate = backupJob.StartDate + backupJob.JobDuration;
                 backupEvent.MessageText = drt.FailureDetails != null ? drt.FailureDetails.Message : "Request failed.";
                 backupJob.BackupEvent.Add(backupEvent);
             }
